When a floor time zone is added or its spans are updated, errors about a day's time spans come back with a message only. They do not say which entry in the submitted list they concern, so a client editing many spans cannot mark the wrong input.

A bad start or stop time should identify the entry, by its position in the list as submitted, and the property at fault, in the form `TimeSpans[1].StartTime`. The error for too many spans in a day should identify `TimeSpans`. Message texts, rules and error order stay the same.

Both AddFloorTimeZone and UpdateFloorTimeSpans check the submitted spans day by day and report three kinds of problem inside that check: more than 8 spans in a day, a start time that differs from the expected one, and a last stop below 1439. Each of the three builds its ValidationResult from the formatted message alone, so MemberNames on the result is empty. The message does carry the day and the times, but that is text for a person, and a client would have to parse it to find the input it belongs to.

The gap matters most because the spans are visited in a different order from the one the client sent. They are grouped by day and then walked in ascending StartTime, so even the order of the errors says little about positions in the submitted list. The validator is the one place that holds both the offending span and the original list, so it is the right place to attach the position.

ValidationResult already has a constructor that takes member names, and the program uses it elsewhere: when a name is already in use, the controller returns a result that names the Name property. I follow the same convention here. For one element of a list, the usual form in ASP.NET Core is the property name, a zero-based index in brackets and then the nested property, so a bad start becomes TimeSpans[1].StartTime. That form should also match the keys the framework gives to errors from the attributes on a span's own properties.

Take a request with Monday 0–599 as the first entry and Monday 650–1439 as the second. The first span passes and sets expectedStartTime to 600. The second has a currentStartTime of 650, so today a TimeSpanInvalidStartTime message is formatted with 600, 650 and Monday, and no member is named. Under the new code the same message is formatted with the same three values, and the result also names TimeSpans[1].StartTime. The last stop is 1439, so no second error follows in either case.

The second example shows why the index must come from the submitted list. Suppose the first entry is Monday 600–1200 and the second is Monday 0–599. In start order both starts are as expected, and the last stop is 1200, which is below 1439. Today the result holds a message formatted with 1200 and Monday. With the change it also names TimeSpans[0].StopTime, because the span that falls short was submitted first even though it is visited last.

To find the position I look the span up with IndexOf on the same list that the groups are built from, so the lookup always succeeds. FloorTimeSpanRequest is a class that compares by reference, so two entries with identical values still resolve to their own positions. If the same full-day span, 0–1439, is sent twice for one day, the second one visited is reported because 1440 was expected and 0 was found. OrderBy is stable, so that is the later of the two entries, and its own index is the one named.

I considered projecting each span together with its index before the grouping. That would avoid the lookup, but it would change the element type that every following line works with, in both classes, for the sake of an error path. The lookup runs only when something is wrong, and its cost is a scan of a list that is small in any sensible request. Leaving the grouping and the walk alone also makes it easy to see that the rules themselves do not move.

For the end-of-day error I need the span whose StopTime ended up in stopTime. That is the last one in start order, and calling Last on the ordered group gives exactly that span, including when several share a start time. I prefer this to a further variable carried through the loop, because it is needed only inside the failing branch. Every day group contains at least one span, so Last has something to return.

The limit of 8 is different, because no single entry is at fault. I could name every span after the eighth, but the framework probably turns each member name into its own entry, and the client would then see one message repeated several times. Naming TimeSpans once says what is true: the list holds too many spans for that day. The message still gives the day and the count.

The code that formats the member name belongs in one place, because four results across the two request classes need it. I put it on FloorTimeSpanRequest as an internal static method, next to the properties it refers to. It takes the list name and the property name as arguments, so the callers can pass nameof expressions and a later rename is followed by the compiler. A static method adds nothing to the JSON shape of the request.

One effect is visible to clients. Errors without a member name are probably grouped under an empty key in the validation response, and these errors will now sit under keys such as TimeSpans[1].StartTime. A client that reads only the general errors would have to look under the new keys, and that is the point of the request. It still has to be checked whether an existing front end depends on the empty key. The conditions, the format arguments and the sequence in which results are added all stay as they are.

Tests should call Validate on both request classes and compare MemberNames as well as the message. The two examples above cover a gap and a short day submitted out of order. I would add the duplicated full-day span, to pin the index of the later entry, and a day with nine contiguous spans ending at 1439, which should give one result that names only TimeSpans. A case with a fault on Tuesday, in a list that also holds a complete Monday, would show that the index counts across the whole list and does not restart for each day.

@@ -35,6 +35,19 @@
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
         public DayOfWeek DayOfWeek { get; set; }
+
+        /// <summary>
+        /// Builds the member name that points a validation error at one property of one span in a
+        /// request's list, for example TimeSpans[2].StartTime. The index is the span's zero-based
+        /// position in the list as it was submitted, not its place after grouping and ordering.
+        /// </summary>
+        internal static string GetMemberName(string listName, List<FloorTimeSpanRequest> timeSpans, FloorTimeSpanRequest timeSpan, string propertyName)
+        {
+            // Spans are compared by reference, so two spans with identical values still resolve to
+            // their own positions.
+            int index = timeSpans.IndexOf(timeSpan);
+            return $"{listName}[{index}].{propertyName}";
+        }
     }
 
     /// <summary>
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Runs only when the attribute checks pass. The whole result comes from the span checks,
-        /// so every span error surfaces here together.
+        /// so every span error surfaces here together. Each error names the list, or the exact span
+        /// property it concerns, so that a client can show it next to the right input.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -100,7 +114,13 @@
                     // overwritten before the end-of-day check.
                     int stopTime = 0;
                     //Ensure no more than 8 timezone spans were provided.
-                    if (timeSpanGroupByStartTimeAsc.Count() > 8) validationResults.Add(new ValidationResult(string.Format(Lang.Validation.TimeZoneSpansExceeded, 8, timeSpanGroup.Key, timeSpanGroupByStartTimeAsc.Count())));
+                    if (timeSpanGroupByStartTimeAsc.Count() > 8)
+                    {
+                        // No single span is at fault here, so the error names the whole list.
+                        validationResults.Add(new ValidationResult(
+                            string.Format(Lang.Validation.TimeZoneSpansExceeded, 8, timeSpanGroup.Key, timeSpanGroupByStartTimeAsc.Count()),
+                            new string[] { nameof(TimeSpans) }));
+                    }
                     //For all the time span entries for this time span group, in order of their startTime lowest->highest...
                     foreach (var timeSpan in timeSpanGroupByStartTimeAsc)
                     {
@@ -109,7 +129,12 @@
                         // equal the expected start.
                         var currentStartTime = timeSpan.StartTime;
                         //Check if the start time isn't equal to the last EXPECTED startTime...
-                        if (currentStartTime != expectedStartTime) validationResults.Add(new ValidationResult(string.Format(Lang.Validation.TimeSpanInvalidStartTime, expectedStartTime, currentStartTime, timeSpan.DayOfWeek)));
+                        if (currentStartTime != expectedStartTime)
+                        {
+                            validationResults.Add(new ValidationResult(
+                                string.Format(Lang.Validation.TimeSpanInvalidStartTime, expectedStartTime, currentStartTime, timeSpan.DayOfWeek),
+                                new string[] { FloorTimeSpanRequest.GetMemberName(nameof(TimeSpans), TimeSpans, timeSpan, nameof(FloorTimeSpanRequest.StartTime)) }));
+                        }
                         var currentStopTime = timeSpan.StopTime;
                         // Holds the stop of the last span visited. After the loop, it decides
                         // whether the day reached 1439.
@@ -127,7 +152,15 @@
                         expectedStartTime = stopTime + 1;
                     }
                     //Ensure the day's spans reach the end of the day.
-                    if (stopTime < 1439) { validationResults.Add(new ValidationResult(string.Format(Lang.Validation.TimeSpanInvalidStopTime, stopTime, timeSpanGroup.Key))); stopTime = 0; }
+                    if (stopTime < 1439)
+                    {
+                        // The last span in start order is the one that stops too early.
+                        var lastTimeSpan = timeSpanGroupByStartTimeAsc.Last();
+                        validationResults.Add(new ValidationResult(
+                            string.Format(Lang.Validation.TimeSpanInvalidStopTime, stopTime, timeSpanGroup.Key),
+                            new string[] { FloorTimeSpanRequest.GetMemberName(nameof(TimeSpans), TimeSpans, lastTimeSpan, nameof(FloorTimeSpanRequest.StopTime)) }));
+                        stopTime = 0;
+                    }
                     //Repeat until all these days of the week are validated.
                 }
             }
@@ -193,13 +226,24 @@
                     // Always overwritten, because a group from GroupBy is never empty.
                     int stopTime = 0;
                     //Ensure no more than 8 timezone spans were provided.
-                    if (timeSpanGroupByStartTimeAsc.Count() > 8) validationResults.Add(new ValidationResult(string.Format(Lang.Validation.TimeZoneSpansExceeded, 8, timeSpanGroup.Key, timeSpanGroupByStartTimeAsc.Count())));
+                    if (timeSpanGroupByStartTimeAsc.Count() > 8)
+                    {
+                        // No single span is at fault here, so the error names the whole list.
+                        validationResults.Add(new ValidationResult(
+                            string.Format(Lang.Validation.TimeZoneSpansExceeded, 8, timeSpanGroup.Key, timeSpanGroupByStartTimeAsc.Count()),
+                            new string[] { nameof(TimeSpans) }));
+                    }
                     //For all the time span entries for this time span group, in order of their startTime lowest->highest...
                     foreach (var timeSpan in timeSpanGroupByStartTimeAsc)
                     {
                         var currentStartTime = timeSpan.StartTime;
                         //Check if the start time isn't equal to the last EXPECTED startTime...
-                        if (currentStartTime != expectedStartTime) validationResults.Add(new ValidationResult(string.Format(Lang.Validation.TimeSpanInvalidStartTime, expectedStartTime, currentStartTime, timeSpan.DayOfWeek)));
+                        if (currentStartTime != expectedStartTime)
+                        {
+                            validationResults.Add(new ValidationResult(
+                                string.Format(Lang.Validation.TimeSpanInvalidStartTime, expectedStartTime, currentStartTime, timeSpan.DayOfWeek),
+                                new string[] { FloorTimeSpanRequest.GetMemberName(nameof(TimeSpans), TimeSpans, timeSpan, nameof(FloorTimeSpanRequest.StartTime)) }));
+                        }
                         var currentStopTime = timeSpan.StopTime;
                         stopTime = currentStopTime;
                         //If we're reporting an end of day...
@@ -213,7 +257,15 @@
                         expectedStartTime = stopTime + 1;
                     }
                     //Ensure the day's spans reach the end of the day.
-                    if (stopTime < 1439) { validationResults.Add(new ValidationResult(string.Format(Lang.Validation.TimeSpanInvalidStopTime, stopTime, timeSpanGroup.Key))); stopTime = 0; }
+                    if (stopTime < 1439)
+                    {
+                        // The last span in start order is the one that stops too early.
+                        var lastTimeSpan = timeSpanGroupByStartTimeAsc.Last();
+                        validationResults.Add(new ValidationResult(
+                            string.Format(Lang.Validation.TimeSpanInvalidStopTime, stopTime, timeSpanGroup.Key),
+                            new string[] { FloorTimeSpanRequest.GetMemberName(nameof(TimeSpans), TimeSpans, lastTimeSpan, nameof(FloorTimeSpanRequest.StopTime)) }));
+                        stopTime = 0;
+                    }
                     //Repeat until all these days of the week are validated.
                 }
             }
